Every time a wizard starts an attack locally, through StartAttack or AttackAtPosition, the proxy allocates several short-lived objects. It builds a fresh wait object for the delay, a closure that captures the arguments, a delegate over that closure, and the coroutine itself. In combat this runs for every spell cast, so the garbage adds up and can cause collection hitches mid-fight.

Local attacks should cost as little as possible per call. The timing must not change: 1.5 seconds in PVP combat, a zero-second wait otherwise, and the attack must still start after the call returns.

When the network is not active, both StartAttack and AttackAtPosition first check GameManager.Instance.CombatType. They then call DoWithDelay with either 1.5f or 0f and a lambda that forwards to the wrapped attack. DoWithDelay passes the lambda to DoWithDelayCoroutine and starts that coroutine on the wizard. The coroutine yields a new WaitForSeconds built from the delay and then invokes the action. This path runs for every locally executed attack, so it sits squarely on the combat hot path.

Each call produces four heap allocations. The lambda captures `opponents` (or `position`) and `this`, so the compiler creates a display-class instance. It also creates an Action delegate bound to it. The coroutine method produces an iterator object. Inside it, `new WaitForSeconds(delay)` is allocated every single time, even though only two delay values ever occur. The branches are also duplicated: the only difference between the PVP and non-PVP arms is the literal passed as the delay.

Take a PVP StartAttack against two opponents as an example. Today it allocates a closure holding the proxy and the two-element array, an Action, a DoWithDelayCoroutine iterator and a WaitForSeconds(1.5f). A non-PVP AttackAtPosition at (3, 4) allocates a closure with a copy of the Vector2, an Action, the iterator and a WaitForSeconds(0f). After the change, both calls allocate only their iterator. The iterator carries the opponents array or the Vector2 as a field, and it yields a wait object that already exists.

The wait objects can be shared because WaitForSeconds only carries the number of seconds. The coroutine scheduler keeps its own per-coroutine timer once the object is yielded. Sharing a WaitForSeconds across concurrent coroutines is a common practice in Unity. I will hold two static readonly instances on the class: one for 1.5 seconds and one for zero. They are static rather than per-proxy because every proxy uses the same two values, and there is no reason for each wizard to own copies.

I keep the zero-second wait as a WaitForSeconds instead of switching to `yield return null`. The existing comment says the zero delay still goes through the coroutine so the attack starts after the method returns. Swapping the yield instruction could shift exactly which point in the frame the attack resumes at, and I do not want to change timing as a side effect of a performance change. Reusing `new WaitForSeconds(0f)` as one shared object keeps the behaviour identical.

To drop the closure and delegate, the generic DoWithDelay(delay, action) shape gives way to two small coroutines. StartAttackCoroutine takes the wait object and the opponents array. AttackAtPositionCoroutine takes the wait object and the Vector2. Each yields the wait and then calls the corresponding method on the wrapped attack. The arguments become iterator fields instead of a separate captured object, and there is no delegate at all. One generic coroutine taking an object parameter would box the Vector2 and need a cast, so two typed coroutines are both cheaper and clearer.

The choice between the two delays moves into one private property, LocalAttackDelay. It reads GameManager.Instance.CombatType at the moment it is evaluated and returns the PVP instance for CombatGamePlayType.PVPCombat or the zero instance otherwise. Each else branch becomes a single StartCoroutine call on the wizard, so the duplicated if/else blocks disappear. The combat type is still sampled at call time, exactly as before, so a mode change between calls behaves the same.

DoWithDelay and DoWithDelayCoroutine have no remaining callers inside the proxy once both attack paths use the typed coroutines. Both are private, so nothing elsewhere can depend on them, and I replace them with the new coroutines. Their documentation carries one fact that stays true: the coroutine runs on the wizard and stops if that wizard's object is disabled or destroyed. I move that sentence onto the new coroutines. The note about a null action being ignored no longer applies, because there is no action parameter. The old lambdas were never null anyway, so no caller loses behaviour.

The class header comment says the proxy schedules the wrapped attack's method as a coroutine on the wizard, with 1.5 seconds in PVP and zero otherwise. That remains accurate. I extend it with one line saying the wait objects are shared, so a reader knows not to reintroduce per-call allocation. The inline comments explaining the PVP delay and the zero-delay ordering move up to the single StartCoroutine call in StartAttack, where they still describe what happens.

The public surface is untouched. StartAttack and AttackAtPosition keep their signatures, and the network branch still builds and dispatches the AttackCommand exactly as before. Every property on the proxy is unchanged. The wrapped attack receives the same opponents array reference and the same position value it did before. The only thing a caller could observe is fewer allocations.

For edge cases: if the wizard is disabled before the wait ends, the coroutine stops just as the old one did, because it still runs on the wizard. A null opponents array in the local path was passed straight through before, and it still is. Concurrent attacks from many wizards all yield the same static wait object. That is fine, because each coroutine's timer is tracked separately by the scheduler. The statics are created by the time LocalAttackDelay first reads them, which happens inside Unity's main thread when a local attack is requested rather than when a proxy is constructed.

A test should pin down the timing and the call-through. In a play-mode test outside PVP, StartAttack should not call the wrapped attack before returning, and should call it shortly after. In PVP, the wrapped call should not happen before 1.5 seconds have elapsed. AttackAtPosition should deliver the exact Vector2 it was given. Two overlapping attacks issued in the same frame should both fire, which confirms the shared wait objects do not interfere. An allocation check with the profiler's GC counter should show one allocation per local attack instead of four.

@@ -3,9 +3,10 @@
  * after a delay. When the dispatcher reports the network as active, StartAttack and
  * AttackAtPosition build an AttackCommand and give it to the dispatcher instead of running the
  * wrapped attack. Otherwise they schedule the wrapped attack's own method as a coroutine on the
- * wizard, waiting 1.5 seconds in PVP combat and zero seconds otherwise. Most settings pass through
- * to the wrapped attack, but cycle, turn, trigger, shake and critical-fx values are held on the
- * proxy itself.
+ * wizard, waiting 1.5 seconds in PVP combat and zero seconds otherwise. The two wait objects are
+ * shared by every proxy and the arguments travel in the coroutine itself, so a local attack
+ * allocates only its coroutine. Most settings pass through to the wrapped attack, but cycle,
+ * turn, trigger, shake and critical-fx values are held on the proxy itself.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private IAttack attack;
     private NetworkEventDispatcher eventDispatcher;
     private WizardController wizard;
+
+    // WaitForSeconds only carries its duration, so one instance per delay can be yielded by any
+    // number of coroutines at once. This avoids a new wait object on every local attack.
+    private static readonly WaitForSeconds PvpAttackDelay = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds NoAttackDelay = new WaitForSeconds(0f);
 
     /// <summary>
     /// The wrapped attack is cast to MonoBehaviour to find the WizardController on its GameObject,
@@ -48,21 +54,10 @@
 
 			eventDispatcher.NetworkCmdAttackCommand(token, false);
 		}else{
-			if (GameManager.Instance.CombatType == CombatGamePlayType.PVPCombat)
-			{
-				// In PVP combat the local attack starts 1.5 seconds after the call.
-				this.DoWithDelay(1.5f, () => {
-					this.attack.StartAttack(opponents);
-				});
-			}
-			else
-			{
-				// A zero delay still goes through the coroutine, so the attack starts after this
-				// method returns rather than inside it.
-				this.DoWithDelay(0f, () => {
-					this.attack.StartAttack(opponents);
-				});
-			}
+			// In PVP combat the local attack starts 1.5 seconds after the call. Otherwise a zero
+			// delay still goes through the coroutine, so the attack starts after this method
+			// returns rather than inside it.
+			wizard.StartCoroutine(StartAttackCoroutine(LocalAttackDelay, opponents));
 		}
 	}
 
@@ -78,18 +73,7 @@
 
 			eventDispatcher.NetworkCmdAttackCommand(token, false);
 		}else{
-			if (GameManager.Instance.CombatType == CombatGamePlayType.PVPCombat)
-			{
-				this.DoWithDelay(1.5f, () => {
-					this.attack.AttackAtPosition(position);
-				});
-			}
-			else
-			{
-				this.DoWithDelay(0f, () => {
-					this.attack.AttackAtPosition(position);
-				});
-			}
+			wizard.StartCoroutine(AttackAtPositionCoroutine(LocalAttackDelay, position));
 		}
 	}
 
@@ -256,20 +240,32 @@
 	#endregion
 
 	/// <summary>
-	/// A null action is ignored. The coroutine runs on the wizard, so it stops if that wizard's
-	/// object is disabled or destroyed.
-	/// </summary>
-	private void DoWithDelay (float delay, System.Action action)
+	/// The shared wait used before a local attack: 1.5 seconds in PVP combat, zero otherwise.
+	/// The combat type is read each time, at the moment the attack is requested.
+	/// </summary>
+	private WaitForSeconds LocalAttackDelay {
+		get {
+			return GameManager.Instance.CombatType == CombatGamePlayType.PVPCombat
+				? PvpAttackDelay
+				: NoAttackDelay;
+		}
+	}
+
+	/// <summary>
+	/// The arguments are kept in the coroutine itself, so no closure or delegate is allocated.
+	/// The coroutine runs on the wizard, so it stops if that wizard's object is disabled or
+	/// destroyed.
+	/// </summary>
+	private IEnumerator StartAttackCoroutine (WaitForSeconds delay, WizardController[] opponents)
 	{
-		if (action == null)
-			return;
-		wizard.StartCoroutine (DoWithDelayCoroutine (delay, action));
-	}
-
-	private IEnumerator DoWithDelayCoroutine (float delay, System.Action action)
+		yield return delay;
+		attack.StartAttack (opponents);
+	}
+
+	private IEnumerator AttackAtPositionCoroutine (WaitForSeconds delay, Vector2 position)
 	{
-		yield return new WaitForSeconds (delay);
-		action ();
+		yield return delay;
+		attack.AttackAtPosition (position);
 	}
 
 	public void DefaultSpeedUpAnimation(){
